The editor tests answer modal dialogs only in Spanish. The helper that presses a button by its text code always looks the text up in Spanish, so every test that goes through a question, a save error or a missing-file message builds a Spanish panel. An English panel is checked only for its menu captions. Nothing shows that its dialogs are in English as well. The button helper should accept the panel's language, keeping Spanish as the default. English panels should then be exercised through the same dialogs the Spanish tests reach: reopen, close tab, close group, replace in all, save error and missing file.

Every dialog response in these tests comes from one of a few helpers handed to Dialogos. Boton(Globales.Textos.Cods c) turns a text code into a button caption and forwards it to the string form of Boton. The string form searches the dialog's controls depth-first and presses the first button whose Text matches exactly. The lookup is always get_texto(c, Idioma.Esp), and the doc comment says it plainly: it matches only panels created with Idioma.Esp. So every test that answers a FormSiNo-style question or a close prompt uses a Spanish panel.

The one test that switches language is El_idioma_llega_a_todos_los_grupos. It checks two menu captions per group and the panel's "New group" item, and stops there. Nothing opens a dialog from an English panel. If a question, a save-failure message or the close prompt kept Spanish text after the panel was set to English, every test would still pass. This is the gap I want to close: the language option should reach the dialogs, and the tests should be able to say so.

Consider what happens today if someone tries this with the existing helper. Suppose an English panel is asked to reopen a modified file and the response is Boton(Cods.Sí). The helper looks for the Spanish caption. If the English dialog shows a different caption, the search returns null. PerformClick on null throws a NullReferenceException. The timer's catch counts it in inesperados and closes the form, and Dialogos.Dispose then fails Assert.Equal(0, 1). The test fails for a reason that has nothing to do with the editor. With a language parameter, the same response looks up get_texto(Cods.Sí, Idioma.Eng) and presses the English button.

I give the code-based Boton an Idioma parameter with Idioma.Esp as the default. Every existing call, such as Boton(Globales.Textos.Cods.Cancelar) or Boton(Globales.Textos.Cods.Sí), still compiles and still means Spanish, so no current check changes. I thought about deriving the language from the panel instead. The helper returns an Action<Form> and never sees the panel, though, and the group-level dialogs are reached through TextoFichero, not PanelEditorT. Threading the panel through every response would be more intrusive than stating the language at the call site. A separate overload would also work, but a default argument keeps one place to read. The doc comment that claims Spanish-only matching becomes false, so I rewrite it to describe the new parameter and its default.

Idioma is used as a plain value throughout, and the configuration stores "Idioma 0", so it is probably an enum. That makes a default argument of Idioma.Esp a valid compile-time constant.

The first new test mirrors the reopen and save-error part of the big file test with an English panel opened on b.txt. Judging by the close test, where two file arguments give two tabs, passing a file as an argument leaves exactly one tab. After editing the text to "dos!", the test opens b again through the Mono file dialog and answers the question with the English Sí. The tab count should stay at 1, the text should go back to "dos", and the modified flag should clear. Then a folder replaces the file, the text changes, and Ctrl+S is sent to the TextBox. The captured message must equal get_texto(14, b, Idioma.Eng), and ahora_no_se_puede_cerrar must be back to 0. Because get_texto already takes a language, this compares against the exact English text without my having to write it out.

The second test covers the close prompts. An English panel holds a.txt in the default group and c.txt in G2. Closing the modified tab through Label1 and answering with the English Cancelar must keep the tab and leave a.txt untouched on disk. Closing G2 with modified text must keep both groups on Cancelar. On Sí it must save "c2" and leave one group. I only use Cancelar for the tab close, because the tab-close buttons "No guardar" and "Guardar" are matched by literal Spanish strings in the existing test. I have no coded English equivalent for those captions, so guessing one would be worse than leaving them out.

The third test repeats replace-in-all with an English panel over "x a" and "x b". The single question is answered with the English Sí. Both tabs must end up modified, with the texts "y a" and "y b". I check the TextBox contents directly rather than saving, because the Spanish test already pins down that Save all writes them. What is new here is only the question's language.

The fourth test is the missing-file message. The Spanish test compares against a literal Spanish sentence, and I have no coded English text for it. Instead I assert a single message that contains the missing path and is not equal to the Spanish sentence built the same way. For no.txt in the test folder, the current Spanish panel gives "El fichero '<dir>/no.txt' no existe". An English panel must give one message mentioning "<dir>/no.txt" that is not that string. This is weaker than an exact match, but it catches exactly the failure I care about: a Spanish message in an English panel.

Finally, I sharpen the language test itself. Its panel starts in Spanish and is switched with set_idioma, which is a different path from building it in English. After the menu checks, I put text into the first group's tab and ask to close that group. The question must be answerable with the English Cancelar, and two groups must remain. I stop at Cancel on purpose. That tab has no file name, so Sí would probably lead to a Save As dialog, which would add an unrelated step to a test about language.

Several edge cases matter here. If the Spanish and English captions of a button happen to coincide, the English response still finds the button, which is fine. The test then cannot tell the languages apart for that button, but it still fails if the dialog is missing or extra. The Mono file dialog is answered through fileNameComboBox and AcceptButton, so Nombre needs no language at all. Mensaje reads MessageBoxAT.Label1, so it is independent of language too. Each test instance already has its own folder and configuration home, so the English panels do not read a configuration written by a Spanish one.

Between them, the new tests must pin down a few points. Questions asked by English panels carry English captions, whether the panel was built in English or switched later. The save-failure message uses the English text for code 14. The missing-file message is not the Spanish sentence. Existing Spanish tests keep calling the same helper and get the same Spanish lookups as before.

@@ -175,9 +175,10 @@
         /// </summary>
         static Action<Form> Boton(string texto) { return f => Boton(f, texto).PerformClick(); }
         /// <summary>
-        /// The text is looked up in Spanish, so this matches only panels created with Idioma.Esp.
-        /// </summary>
-        static Action<Form> Boton(Globales.Textos.Cods c) { return Boton(Globales.Textos.get_texto(c, Idioma.Esp)); }
+        /// The text is looked up in the given language, Spanish by default, so it must match the
+        /// language of the panel whose dialog is answered.
+        /// </summary>
+        static Action<Form> Boton(Globales.Textos.Cods c, Idioma id = Idioma.Esp) { return Boton(Globales.Textos.get_texto(c, id)); }
         static Action<Form> Acepta() { return f => ((IButtonControl)f.AcceptButton).PerformClick(); }
         /// <summary>
         /// The text of the panel's MessageBoxAT label is recorded before closing, so the dialog
@@ -278,6 +279,33 @@
             using (new Dialogos(Mensaje(p, m)))
                 Tecla(g.texts[2], Keys.Control | Keys.S);
             Assert.Equal(new[] { Globales.Textos.get_texto(14, b2, Idioma.Esp) }, m);
+            Assert.Equal(0, p.ahora_no_se_puede_cerrar);
+        }
+
+        [Fact]
+        public void En_ingles_reabrir_modificado_y_error_al_guardar()
+        {
+            string b = Fichero("b.txt", "dos");
+            PanelEditorT p = Panel(Idioma.Eng, b);
+            TextoFichero g = p.grupos[0];
+            Assert.Equal(1, g.TabControl1.TabCount);
+
+            // ya abierto y modificado: la pregunta sale en inglés y se responde con su Sí
+            g.texts[0].Text = "dos!";
+            using (new Dialogos(Nombre(g, "Open1", b), Boton(Globales.Textos.Cods.Sí, Idioma.Eng)))
+                Pulsa(g, "AAbrir");
+            Assert.Equal(1, g.TabControl1.TabCount);
+            Assert.Equal("dos", g.texts[0].Text);
+            Assert.False(g.ptd[0].modificado);
+
+            // el error al guardar sobre una carpeta se dice en inglés
+            File.Delete(b);
+            Directory.CreateDirectory(b);
+            g.texts[0].Text = "tres";
+            var m = new List<string>();
+            using (new Dialogos(Mensaje(p, m)))
+                Tecla(g.texts[0], Keys.Control | Keys.S);
+            Assert.Equal(new[] { Globales.Textos.get_texto(14, b, Idioma.Eng) }, m);
             Assert.Equal(0, p.ahora_no_se_puede_cerrar);
         }
 
@@ -343,6 +371,31 @@
         }
 
         [Fact]
+        public void En_ingles_cerrar_pestanna_y_grupo_preguntan_en_ingles()
+        {
+            string a = Fichero("a.txt", "a"), c = Fichero("c.txt", "c");
+            PanelEditorT p = Panel(Idioma.Eng, a, "-g", "G2", c);
+            TextoFichero g = p.grupos[0], g2 = p.grupos["G2"];
+
+            // la X de la pestaña modificada: el Cancelar en inglés la deja sin guardar
+            g.texts[0].Text = "a2";
+            using (new Dialogos(Boton(Globales.Textos.Cods.Cancelar, Idioma.Eng)))
+                Clic(g.Label1);
+            Assert.Equal(1, g.TabControl1.TabCount);
+            Assert.Equal("a", File.ReadAllText(a));
+
+            // cerrar el grupo: Cancelar lo deja, Sí guarda y lo cierra, ambos en inglés
+            g2.texts[0].Text = "c2";
+            using (new Dialogos(Boton(Globales.Textos.Cods.Cancelar, Idioma.Eng)))
+                Pulsa(g2, "ACerrar");
+            Assert.Equal(2, p.grupos.Count);
+            using (new Dialogos(Boton(Globales.Textos.Cods.Sí, Idioma.Eng)))
+                Pulsa(g2, "ACerrar");
+            Assert.Equal(1, p.grupos.Count);
+            Assert.Equal("c2", File.ReadAllText(c));
+        }
+
+        [Fact]
         public void Edicion_buscar_F3_F4_seleccionar_ajuste_y_fuente()
         {
             // In "uno dos uno dos" the two hits for "dos" start at 4 and 12; the first search
@@ -512,6 +565,20 @@
         }
 
         [Fact]
+        public void En_ingles_el_fichero_que_no_existe_se_dice_en_ingles()
+        {
+            PanelEditorT p = Panel(Idioma.Eng);
+            string no = Path.Combine(dir, "no.txt");
+            var m = new List<string>();
+            using (new Dialogos(Mensaje(p, m)))
+                p.rannade_ficheros(new[] { no });
+            // un solo aviso, con la ruta, y no el texto en español
+            Assert.Single(m);
+            Assert.Contains(no, m[0]);
+            Assert.NotEqual("El fichero '" + no + "' no existe", m[0]);
+        }
+
+        [Fact]
         public void Reemplazar_en_todos_marca_cada_pestanna_y_Guardar_todo_las_guarda()
         {
             string a = Fichero("a.txt", "x a"), b = Fichero("b.txt", "x b");
@@ -530,6 +597,23 @@
         }
 
         [Fact]
+        public void En_ingles_reemplazar_en_todos_pregunta_en_ingles()
+        {
+            string a = Fichero("a.txt", "x a"), b = Fichero("b.txt", "x b");
+            PanelEditorT p = Panel(Idioma.Eng, a, b);
+            TextoFichero g = p.grupos[0];
+            Pulsa(g, "EBtodos");
+            Campo<TextBox>(g.FormBuscar1, "TxtBuscar").Text = "x";
+            Campo<TextBox>(g.FormBuscar1, "TxtReemplazar").Text = "y";
+            // la única pregunta se responde con el Sí en inglés
+            using (new Dialogos(Boton(Globales.Textos.Cods.Sí, Idioma.Eng)))
+                Campo<Button>(g.FormBuscar1, "BotReemplazartodo").PerformClick();
+            Assert.True(g.ptd[0].modificado && g.ptd[1].modificado);
+            Assert.Equal("y a", g.texts[0].Text);
+            Assert.Equal("y b", g.texts[1].Text);
+        }
+
+        [Fact]
         public void Recargar_sin_cambios_y_luego_editar_marca_modificado()
         {
             PanelEditorT p = Panel(Idioma.Esp, Fichero("a.txt", "igual"));
@@ -576,6 +660,12 @@
                 Assert.Equal("New page", Campo<MenuItem>(p.grupos[i], "ANueva").Text);
             }
             Assert.Equal("New group", Campo<MenuItem>(p, "ANuevo").Text);
+
+            // también las preguntas: cerrar un grupo con texto modificado se responde en inglés
+            p.grupos[0].texts[0].Text = "x";
+            using (new Dialogos(Boton(Globales.Textos.Cods.Cancelar, Idioma.Eng)))
+                Pulsa(p.grupos[0], "ACerrar");
+            Assert.Equal(2, p.grupos.Count);
         }
     }
 }
